Every refused budget reservation for a PDF gives the same message: aggregate memory is used up, close another tab. That is wrong when the open-document limit is what was hit, and useless when the file is empty or bigger than the whole budget. Each of these cases should get its own accurate message. The exception type, the limits and the ordinary out-of-memory wording should stay as they are.

TryReserve folds three separate conditions into one boolean: the count of open documents has reached MaximumOpenDocuments, the size is zero or negative, or the bytes already pinned leave too little room. Open sees only false, so it can throw only one text, which blames aggregate memory and advises closing another tab. That advice fits the third condition. It half fits the first, where closing a tab helps but the stated cause is wrong, and it does not fit an empty array at all. A fourth case hides inside the byte comparison: a file larger than MaximumPinnedBytes is refused even with nothing else pinned, so no amount of closing tabs can let it in.

Two inputs show it. With 32 documents of 1 MiB each reserved, a further 1 MiB file is refused although only 32 of 512 MiB are pinned, and the user still reads that memory is the problem. With nothing reserved, a 600 MiB file is refused because 0 is greater than 512 minus 600, and the user is told to close a tab that may not exist. Under the new lines the first case yields DocumentCount and a message that at most 32 PDFs can be open at once. The second yields DocumentTooLarge and a message naming the 512 MiB that all open PDFs share, saying that closing tabs will not help.

The reason has to come from the reservation itself. Asking the budget for an explanation after a false result would take the lock a second time, and another document could have been released in between, so the answer might contradict the refusal. I therefore have Reserve decide and report under one lock, returning a Refusal value. The user-facing sentences stay in Open, next to the existing one, and the two limits become readable from there so the messages cannot drift from the constants. TryReserve keeps its signature and forwards to Reserve, since another part of the partial class may call it; that still has to be checked.

Order matters when several conditions hold. An empty or oversized file can never be admitted, so those two are tested before the count; otherwise someone with 32 documents open would close one only to be refused again. Splitting the test does not change which sizes are accepted: anything above the maximum already failed the byte comparison, and a file of exactly 512 MiB still fits when nothing is pinned. The subtraction form stays, so there is still no sum to overflow. A refusal still leaves both counters untouched.

All four refusals remain PdfDocumentSecurityException, so code that catches that type behaves as before, and the pinned-bytes case keeps its exact text. Tests should pin down each message, the precedence of an oversized file over a full document count, and the accepted boundary at exactly the maximum. An earlier size check elsewhere in the service may probably catch some of these files first, so the tests have to reach Open with a reservation requested.

@@ -56,7 +56,16 @@
             if (copyData) bytes = (byte[])bytes.Clone();
             // Retaining the bytes always implies a budget reservation.
             reservePersistentBudget |= retainBytes;
-            if (reservePersistentBudget && !PdfNativeMemoryBudget.TryReserve(bytes.Length))
+            var refusal = reservePersistentBudget ? PdfNativeMemoryBudget.Reserve(bytes.Length) : PdfNativeMemoryBudget.Refusal.None;
+            // Each refusal names its own cause, so the user is told to close a tab only when that
+            // can help.
+            if (refusal == PdfNativeMemoryBudget.Refusal.EmptyDocument)
+                throw new PdfDocumentSecurityException("The PDF is empty.");
+            if (refusal == PdfNativeMemoryBudget.Refusal.DocumentTooLarge)
+                throw new PdfDocumentSecurityException($"This PDF is larger than the {PdfNativeMemoryBudget.MaximumPinnedBytes / (1024L * 1024L)} MiB that all open PDFs share. Closing other tabs will not help.");
+            if (refusal == PdfNativeMemoryBudget.Refusal.DocumentCount)
+                throw new PdfDocumentSecurityException($"At most {PdfNativeMemoryBudget.MaximumOpenDocuments} PDFs can be open at once. Close another PDF tab and try again.");
+            if (refusal != PdfNativeMemoryBudget.Refusal.None)
                 throw new PdfDocumentSecurityException("Opening this PDF would exceed CalleVia's aggregate PDF memory budget. Close another PDF tab and try again.");
             GCHandle pin = default;
             try
@@ -102,22 +111,30 @@
     /// <summary>Caps the number of simultaneously pinned PDFs and their total pinned bytes.</summary>
     private static class PdfNativeMemoryBudget
     {
-        private const int MaximumOpenDocuments = 32;
-        private const long MaximumPinnedBytes = 512L * 1024L * 1024L;
+        public const int MaximumOpenDocuments = 32;
+        public const long MaximumPinnedBytes = 512L * 1024L * 1024L;
+        public enum Refusal { None, EmptyDocument, DocumentTooLarge, DocumentCount, PinnedBytes }
         private static int _openDocuments;
         private static long _pinnedBytes;
-        public static bool TryReserve(long bytes)
+        public static bool TryReserve(long bytes) => Reserve(bytes) == Refusal.None;
+        /// <summary>
+        /// Reserves the bytes and returns None, or reserves nothing and returns the cause. Causes
+        /// that closing other documents cannot cure are tested first.
+        /// </summary>
+        public static Refusal Reserve(long bytes)
         {
             lock (Gate)
             {
+                if (bytes <= 0) return Refusal.EmptyDocument;
+                if (bytes > MaximumPinnedBytes) return Refusal.DocumentTooLarge;
+                if (_openDocuments >= MaximumOpenDocuments) return Refusal.DocumentCount;
                 // The test is written as _pinnedBytes > Max - bytes rather than as a sum, so the
-                // addition cannot overflow; a zero or negative size is refused. Example: with 500
-                // MiB pinned, a 20 MiB file fails, since 500 > 512 - 20.
-                if (_openDocuments >= MaximumOpenDocuments || bytes <= 0 || _pinnedBytes > MaximumPinnedBytes - bytes)
-                    return false;
+                // addition cannot overflow. Example: with 500 MiB pinned, a 20 MiB file fails,
+                // since 500 > 512 - 20.
+                if (_pinnedBytes > MaximumPinnedBytes - bytes) return Refusal.PinnedBytes;
                 _openDocuments++;
                 _pinnedBytes += bytes;
-                return true;
+                return Refusal.None;
             }
         }
         public static void Release(long bytes)
